Switching the fence back on with ShowFencePieces(true) puts up every piece, including those on house tiles and on the road tiles beside the out-of-town door, and they stay there until the map next changes. The reverse is wrong too: after ShowFencePieces(false), any map change brings the fence back although nobody asked for it. Turning the fence on should give the same picture a map change gives, and a hidden fence should stay hidden, across map changes and resizes, until it is switched on again. The expand-map screen depends on this toggle.

Two pieces of code decide whether a fence piece is active, and they don't agree. MapChanged walks the tiles inside the map bounds and works out a value for each one: shown, unless the tile holds a house or is a road tile one step straight from the travel door. ShowFencePieces ignores all of that and sets every piece to whatever it is given. Its own summary admits as much, saying that the next MapChanged reapplies the house and door hiding.

That admission is the bug. Nothing in ShowFencePieces causes a MapChanged, so after the fence is switched back on, the wrong pieces stay up for as long as the map is left alone. A player would see a fence across a house front or across the road out of town, and it would vanish at some later, unrelated change.

The opposite direction fails for the same reason. MapChanged starts each tile from true and has no idea that someone has hidden the fence. If the fence is off and the map changes, every ordinary edge tile is switched on again. ExpandMapScreen passes a variable straight into ShowFencePieces, so it probably uses both values, and a map change while that screen is up is quite plausible given what the screen is for.

Two inputs show it. Take a house on edge tile (0, 4). Today ShowFencePieces(true) activates the piece on (0, 4) just like its neighbours; with the tile rule applied, that tile ends up false and the piece stays inactive. Now take a plain edge tile (0, 7), with ShowFencePieces(false) followed by MapChanged. Today the tile starts from true, no exception applies, and the piece comes back. If the tile starts from the remembered choice, it starts from false and the piece stays hidden.

So I want one place that settles visibility, used by both paths. The tile loop in MapChanged already holds the right rule, and it only needs the map and its bounds, not the scene root or the iso world. I can let that loop stand as a private method of its own, RefreshFencePieces, and have MapChanged call it before it reconciles obstacles, which keeps the present order of work. ShowFencePieces then records the choice and calls the same method.

The simplest alternative is to have ShowFencePieces(true) call MapChanged. That would cure the house and door pieces, but it would also reconcile all obstacles and re-pick the detail sprites just to toggle a fence, and it would do nothing for the hidden fence that reappears. Copying the house and door checks into ShowFencePieces is worse, since the two copies could drift apart, which is the kind of disagreement I'm trying to remove.

The remembered choice is a single bool, fenceShown, which starts as true so that a scene where nobody touches the toggle behaves as it does now. It feeds in as the starting value of buildingFencesDisplaying. The comment there describes houses and the door as exceptions that take a piece away, so starting from false leaves every piece off, and starting from true gives exactly the present result. No second condition is needed at the point where the pieces are set.

Resizing needs some thought, because the pieces are rebuilt then and the new ones probably come out of the pool active. The resize path is meant to finish by running MapChanged, so fresh pieces should pick up the remembered choice along with everything else. The consequence is that a fence hidden before an expansion no longer reappears by itself afterwards; it waits for ShowFencePieces(true). I should check that ExpandMapScreen does pass true on every way out, since an exit that leaned on a map change to restore the fence would now leave it off.

Toggling gets somewhat more expensive, since it goes over the tiles in bounds and searches the piece list for each one instead of making one pass over the pieces. MapChanged already pays that price at every change, and a toggle is a rare, user-driven action, so I leave the loop's shape alone. Calling ShowFencePieces before any pieces exist is harmless as far as the pieces go: the choice is stored and the search finds nothing to set.

A test should put a house on an edge tile and a road tile next to the travel door, call ShowFencePieces(false) and then ShowFencePieces(true), and compare each piece's active state with what MapChanged alone gives. A second should hide the fence, run MapChanged and then MapSizeChanged, expect no active piece after either, and then switch the fence on and expect the ordinary edge pieces back. The summary on ShowFencePieces also has to change, because its remark about waiting for the next MapChanged stops being true.

@@ -197,10 +197,12 @@
 		this.MapChanged();
 	}
 
-	public void MapChanged()
-	{
-		KittyvilleSceneRoot sceneRoot = Top.Instance.sceneRoot as KittyvilleSceneRoot;
-		IsoWorld isoWorld = sceneRoot.isoWorld;
+	/// <summary>
+	/// Sets every fence piece active or inactive from the ShowFencePieces choice and the per-tile
+	/// house and door rules. The only place that decides fence visibility.
+	/// </summary>
+	private void RefreshFencePieces()
+	{
 		GameMap map = GameWorld.GameState.map;
 		Bounds mapBounds = map.GetBounds();
 		IntVector2 min = new IntVector2(mapBounds.min.x, mapBounds.min.y);
@@ -210,9 +212,10 @@
 		{
 			for(int j = min.y; j <= max.y; j++)
 			{
-				// A fence piece is shown unless its tile holds a house or is a road tile one step
-				// straight from the out-of-town travel door.
-				bool buildingFencesDisplaying = true;
+				// While the fence is switched on, a piece is shown unless its tile holds a house or
+				// is a road tile one step straight from the out-of-town travel door. While it is
+				// switched off, no piece is shown.
+				bool buildingFencesDisplaying = this.fenceShown;
 
 				if(map.IsBuildingTile(new IntVector2(i,j)))
 				{
@@ -258,6 +261,17 @@
 				}
 			}
 		}
+	}
+
+	public void MapChanged()
+	{
+		KittyvilleSceneRoot sceneRoot = Top.Instance.sceneRoot as KittyvilleSceneRoot;
+		IsoWorld isoWorld = sceneRoot.isoWorld;
+		GameMap map = GameWorld.GameState.map;
+
+		// Houses or roads may have moved, so the fence is settled again; a hidden fence stays
+		// hidden.
+		this.RefreshFencePieces();
 
 		// Reconciliation: an object already at an obstacle's truncated position is reused,
 		// otherwise one is pooled from obstaclePrefabs by the obstacle's index; everything kept
@@ -408,15 +422,14 @@
 	}
 
 	/// <summary>
-	/// Toggles every piece with no per-tile rules; the next MapChanged reapplies the house and door
-	/// hiding.
+	/// Switches the whole fence on or off. Switched on, pieces at houses and at the travel door
+	/// still stay hidden; switched off, the fence stays hidden through map changes and resizes
+	/// until this is called with true.
 	/// </summary>
 	public void ShowFencePieces(bool show)
 	{
-		for(int i = 0; i < this.fencePieces.Count; i++)
-		{
-			SceneToolbox.SetActive(this.fencePieces[i].Value.gameObject, show);
-		}
+		this.fenceShown = show;
+		this.RefreshFencePieces();
 	}
 
 	public GameObject fenceSW;
@@ -429,6 +442,11 @@
 	/// Each piece paired with its edge tile; corner tiles appear twice.
 	/// </summary>
 	private BetterList<KeyValuePair<IntVector2, IsoObject>> fencePieces = new BetterList<KeyValuePair<IntVector2, IsoObject>>();
+	/// <summary>
+	/// Last choice made through ShowFencePieces; RefreshFencePieces starts every tile from it, so
+	/// it outlives map changes and rebuilt pieces.
+	/// </summary>
+	private bool fenceShown = true;
 
 	/// <summary>
 	/// Scatters grass over columns minX to maxX - 1 and rows minY to maxY - 1, skipping a hollow
